Reading a suspect update type from text only works when the letter case matches exactly. Text that differs from a known value in nothing but case is treated as unknown, and the plain parse then quietly returns ComponentsAndFaultCodes, so a wrong update type can be used without anyone noticing. Callers that take text from less strict sources should be able to ask for case to be disregarded, both when parsing outright and when trying to parse. An exact match must still take precedence. Callers that do not ask must get exactly the results they get today.

Parse and TryParse both walk the members of SuspectUpdateType, take each member's text from ToXmlString and compare it with svalue.Equals(xmlString). That overload of Equals is ordinal, so one letter in the wrong case is enough to miss. In TryParse the miss is at least reported as false. In Parse it is not: unmatched text becomes ComponentsAndFaultCodes, and the comment there already admits that this cannot be told apart from a real match.

That fallback is what makes strict case matching costly here. Suppose a member other than ComponentsAndFaultCodes carries the string "Alpha". Today Parse("ALPHA") compares "ALPHA" with "Alpha", finds no equality for any member, and returns ComponentsAndFaultCodes. The caller asked for one kind of update and silently gets another. TryParse("ALPHA", out value) gives false with the same value in the out argument, which is honest but leaves the caller to repeat the lookup by hand if it wants to be lenient.

I don't want to relax the existing methods. The settings class reads its value through the one-argument Parse and writes it back through ToXmlString as the UpdateType attribute, so what it accepts from stored text should not shift underneath it. Leniency therefore has to be something a caller requests. I add a bool ignoreCase argument through new overloads of Parse and TryParse, and the existing signatures pass false. For TryParse the flag sits before the out argument, the same order Enum.TryParse uses.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that passes Parse as a delegate would stop compiling. Overloads avoid that. Folding both strings to upper or lower case before comparing is the other obvious route, but it allocates for every member and invites culture-dependent results. StringComparison.OrdinalIgnoreCase says exactly what is meant and does not vary with the machine's culture.

The one real design question is what happens if two members have strings that differ only in case. A single case-insensitive pass returns whichever member comes first in the enumeration, which could be the wrong one even though the input matches another exactly. So I make two passes: an ordinal one, and only if that fails and ignoreCase is set, a case-insensitive one. With members "Alpha" and "ALPHA" in that order, the input "ALPHA" gives the second member with or without the flag, while "alpha" gives the first member with the flag and no match without it. Turning the flag on can never change the answer for text that already parses.

Two passes need the same loop with a different comparison, so the loop from TryParse becomes a private TryMatch that takes the StringComparison. The new TryParse calls it once or twice, and the new Parse calls TryParse and keeps its fallback for the unmatched case. This also leaves one loop where there are two today, so the two entry points cannot drift apart on what counts as a match. The price is a second round of reflection, paid only when the flag is set and the exact pass fails, which I find acceptable for reading settings text.

Two details of the current behaviour have to survive. A null input throws, because Equals is called on svalue itself; I keep the instance call and only add the comparison argument, since the static string.Equals would accept null and turn the exception into a quiet fallback. And on failure the out value is ComponentsAndFaultCodes: TryMatch assigns it before returning false, so when ignoreCase is off and no second pass runs, TryParse still hands back that value with false. That also satisfies definite assignment, because the first call always sets the out argument.

The comments need to follow. The remark that matching is ordinal and case-sensitive is no longer true of everything called Parse, so the case rule moves to the overloads that take the flag, and the remark about reflection and null goes to TryMatch, where the loop now is. The header comment gets a sentence on the case rule. Whitespace stays significant in both modes; trimming is a separate question that I leave alone.

Tests should pin down, for every member with a string, that its exact text gives the same member from the old calls and from the new ones with either flag value. A member's text in altered case should fail without the flag and succeed with it, and for Parse the check should use a member other than ComponentsAndFaultCodes, since otherwise the fallback would make it pass for the wrong reason. Text that matches nothing should still give false and ComponentsAndFaultCodes with the flag set, and null should throw in both modes. Precedence of the exact match can only be exercised if two member strings differ solely in case, which is probably not so today, so that rule rests on the order of the two calls.

@@ -2,6 +2,8 @@
  * Maps SuspectUpdateType members to and from the strings in their StringValue attributes, with
  * matching helpers for the display and description attributes. Parsing tries each member in turn
  * through ToXmlString, so a new member becomes parseable once it carries a StringValue attribute.
+ * Parsing is case-sensitive unless the caller asks for case to be ignored, and even then an exact
+ * match wins over one that differs in case.
  */
 using EVRALIX.Enums;
 using System;
@@ -13,15 +15,17 @@
     {
         public static SuspectUpdateType Parse(string svalue)
         {
-            // Each call reflects over the members until one matches. Matching is ordinal and
-            // case-sensitive, and a null input throws.
-            foreach (SuspectUpdateType result in Enum.GetValues(typeof(SuspectUpdateType)))
+            return Parse(svalue, false);
+        }
+
+        // With ignoreCase set, text that differs from a member's string only in case is accepted
+        // too. Without it, such text counts as unmatched.
+        public static SuspectUpdateType Parse(string svalue, bool ignoreCase)
+        {
+            SuspectUpdateType result;
+            if (TryParse(svalue, ignoreCase, out result))
             {
-                var xmlString = result.ToXmlString();
-                if (svalue.Equals(xmlString))
-                {
-                    return result;
-                }
+                return result;
             }
 
             // Unmatched text becomes ComponentsAndFaultCodes, which Parse cannot tell apart from a
@@ -31,16 +35,36 @@
 
         public static bool TryParse(string svalue, out SuspectUpdateType value)
         {
+            return TryParse(svalue, false, out value);
+        }
+
+        public static bool TryParse(string svalue, bool ignoreCase, out SuspectUpdateType value)
+        {
+            // The exact pass comes first, so ignoreCase never changes the result for text that
+            // already matches a member as it stands.
+            if (TryMatch(svalue, StringComparison.Ordinal, out value))
+            {
+                return true;
+            }
+
+            return ignoreCase && TryMatch(svalue, StringComparison.OrdinalIgnoreCase, out value);
+        }
+
+        // Each call reflects over the members until one matches. A null input throws.
+        private static bool TryMatch(string svalue, StringComparison comparison,
+            out SuspectUpdateType value)
+        {
             foreach (SuspectUpdateType result in Enum.GetValues(typeof(SuspectUpdateType)))
             {
                 var xmlString = result.ToXmlString();
-                if (svalue.Equals(xmlString))
+                if (svalue.Equals(xmlString, comparison))
                 {
                     value = result;
                     return true;
                 }
             }
             // On failure the out value is ComponentsAndFaultCodes, alongside a false result.
+            // TryParse hands both on to its caller.
             value = SuspectUpdateType.ComponentsAndFaultCodes;
             return false;
         }
